When setting text files are downloaded after the game has started, every file tries the CDN first and turns to the server only on its second attempt. If the CDN is down or out of date, each file in the list pays for its own failed CDN attempt, and players wait longer for the update. Let whoever starts the download set how many CDN failures to tolerate in one run. Once that many files have failed there, files not yet started should go straight to the server. Without the setting, downloads must behave as they do today, and each new run starts with a clean count.

The choice between CDN and server sits in StartOneModeDownload and is made for each file in isolation. The method raises the file's entry in fileLoadCount, and if that entry is at most 1 and remoteCdnPath is not empty, it asks the CDN; otherwise it asks the server with a fileName query. Nothing learned from one file carries over to the next. With an unreachable CDN, every file therefore repeats the same failing first step before it gets to the address that works.

What I need is a small memory shared by all files of a run: how many of them went to the CDN and had to come back. This method is not told about a failure directly, but it does see the next attempt for the same file, and the comment on fileLoadCount describes exactly that pattern of a first try and later tries. So I can record a file name when it is sent to the CDN and treat its return as a CDN failure. I assume the base class only calls this method again for a file whose attempt did not succeed; that is probably so, but it should be checked.

The tempting shortcut is to count a failure whenever fileLoadCount reaches 2. I don't want that, because the dictionary is not reset in StartPreDownLoad. If the same object runs a second check and a file is queued again, its entry becomes 2 even though its earlier CDN download may have been fine. A separate set, cdnTriedFiles, avoids this: a name is in it only while its latest attempt in this run went to the CDN, and Remove both tests and clears it, so one CDN attempt is never counted twice.

I also leave fileLoadCount itself alone at the start of a run. Clearing it would send files back to the CDN on a second run where they go to the server now, which is a different change that nobody asked for. Only the new set and the new counter are cleared in StartPreDownLoad, before the request for the remote list goes out, so a CDN that was bad during one run is not held against it in the next.

The limit is a public field, cdnGiveUpCount, with a default of 0 meaning never give up. SettingTxtUpdateAction creates the object with the empty constructor and calls StartPreDownLoad, so it keeps today's choice of address for every attempt until it sets the field. Negative values also mean off, since the check asks for a limit above 0. I count failures in total and not in a row, because this method gets no signal when a file succeeds. That makes a limit of 1 rather strict: a single file missing from the CDN would turn it off for the rest of the run. The comment on the field should say that the count covers the whole run.

Take a dead CDN, a limit of 2 and the files a.txt, b.txt and c.txt handled one after another. Under the present lines each goes to the CDN and then to the server, six attempts in all. Under the new lines a.txt comes back and the counter becomes 1, b.txt comes back and it becomes 2, and c.txt starts at the server with ?fileName=c.txt, so five attempts are enough. With the limit left at 0, c.txt still tries the CDN first and the total stays at six.

If several downloads run at once, some files may already be on their way to the CDN when the limit is reached. Those attempts are left to finish, and the ones that fail return to the server as before, pushing the counter past the limit. The check uses "at least", so it still holds then, while the warning compares for equality and so appears only once per run for a fixed limit. It cannot appear with a limit of 0, because the counter is at least 1 by then.

A test should pin down the sequence of addresses for the three files with limits 0 and 2, and that an empty remoteCdnPath always leads to the server and never raises the counter. It should also check that a second StartPreDownLoad lets a new file try the CDN again, and that a file queued in both runs does not count as a CDN failure merely because its fileLoadCount entry is already 1. The existing comment above the condition says when the server is used, so it has to mention the new case, as does the summary at the top of the file.

@@ -3,7 +3,8 @@
  * the bundle download but with no version or level checks. StartPreDownLoad asks the server for
  * the remote file list and hands the reply text to DownloadRemoteAssetFileDown.
  * CheckNeedUpdateAsset compares that list with the built-in settingtxt list and queues added or
- * changed files. StartOneModeDownload chooses CDN or server per attempt. SuccessHandler stores the
+ * changed files. StartOneModeDownload chooses CDN or server per attempt, and can give up on the CDN
+ * for the rest of a run after cdnGiveUpCount failures. SuccessHandler stores the
  * remote list in AssetFileToolManager without writing it to disk.
  */
 using UnityEngine;
@@ -30,6 +31,24 @@
     /// server.
     /// </summary>
     protected Dictionary<string, int> fileLoadCount = new Dictionary<string, int>();
+
+    /// <summary>
+    /// How many CDN attempts may fail in one run before files not yet started go straight to the
+    /// server. The failures are counted over the whole run, not in a row. 0 (the default) never
+    /// gives up on the CDN.
+    /// </summary>
+    public int cdnGiveUpCount = 0;
+
+    /// <summary>
+    /// Files whose latest attempt in this run went to the CDN. When such a file is started again,
+    /// that attempt has failed.
+    /// </summary>
+    protected HashSet<string> cdnTriedFiles = new HashSet<string>();
+
+    /// <summary>
+    /// Failed CDN attempts in this run.
+    /// </summary>
+    protected int cdnFailCount = 0;
 
     public DynamicSetttingTxtDownload()
     {
@@ -105,6 +124,10 @@
         downLoadState = DownLoadState.PREDOWNLOADING;
         Debug.LogWarning("check settting txt");
 
+        // Every run judges the CDN afresh.
+        cdnTriedFiles.Clear();
+        cdnFailCount = 0;
+
         var req = FileRequest.createInstance();
         req.Url = this.remoteServerPath;
         var dic = req.RequestData as Dictionary<string, string>;
@@ -134,10 +157,24 @@
         }
 
         ++fileLoadCount[asdt.ac.saveFileName];
+
+        // A file that comes back after a CDN attempt could not be fetched there.
+        if (cdnTriedFiles.Remove(asdt.ac.saveFileName))
+        {
+            ++cdnFailCount;
+            if (cdnFailCount == cdnGiveUpCount)
+            {
+                Debug.LogWarning("settting txt give up cdn, fail count:" + cdnFailCount);
+            }
+        }
+
+        bool cdnGivenUp = cdnGiveUpCount > 0 && cdnFailCount >= cdnGiveUpCount;
         // Example: the first attempt for a file goes to the CDN's /settingtxt/ folder; the second
-        // attempt, or any attempt with no CDN path, uses the server with a fileName query.
-        if (fileLoadCount[asdt.ac.saveFileName] <= 1 && !string.IsNullOrEmpty(this.remoteCdnPath))
+        // attempt, or any attempt with no CDN path or after the CDN was given up, uses the server
+        // with a fileName query.
+        if (fileLoadCount[asdt.ac.saveFileName] <= 1 && !cdnGivenUp && !string.IsNullOrEmpty(this.remoteCdnPath))
         {
+            cdnTriedFiles.Add(asdt.ac.saveFileName);
             asdt.StartWWWDownload(this.remoteCdnPath + "/settingtxt/" + asdt.ac.saveFileName);
         }
         else
